Saved items can vanish from a player's save. At startup an item is loaded only when its slot ID equals a position in the sorted slot list. When two saved items claim the same slot, only the first is placed. On quit, the saved list is rebuilt from occupied slots alone, so every item that was not placed is deleted for good. Quitting before loading finishes wipes the whole list.

Every saved item should survive a session. It belongs in its own slot when that slot exists and is free. Otherwise it goes into the first empty bag slot. If the bag is full, it is kept in the save unchanged. Quitting early must leave the stored items as they were.

Today the loading half walks two sorted slot lists, one for bag slots and one for equip slots, and uses the loop index as if it were a slot ID. For each index i it asks whether any saved item has slotID == i and the matching type. If one does, AddItemToSlot picks the first such item and searches all slots again for the one with that ID and type. The saving half clears DataManager.activeUser.items and fills it again only from slots whose itemObj is set. It then calls SaveUser. The two halves do not line up. Anything the loading half skips is erased by the saving half at the end of the same session.

Several cases fall through. Say the bag has five slots numbered 0 to 4, and the save holds a sword with slotID 7 of type INVENTORY. The loop runs i from 0 to 4, never asks about 7, and the sword is never created. On quit the list is cleared, the sword is in no slot, and SaveUser writes a save without it. Duplicates behave the same way. Two equip items with slotID 2 lead to one lookup, which takes the first match. The second item exists only in the old list, and that list is about to be cleared.

Slot IDs that do not start at zero are worse. Suppose the bag slots are numbered 1 to 5 and a saved item has slotID 0. The index loop asks about i = 0 and finds the item. AddItemToSlot then looks for a slot with ID 0, gets null, and dereferences targetSlot.transform. That exception ends PrepareInventory partway through. Later items are never placed, and Resources.UnloadUnusedAssets in InitializeAsync never runs. Meanwhile an item saved for slot 5 is never even asked about, because i stops at 4.

The last hole is timing. Start fires InitializeAsync as async void and does not wait for it. Loading the sprite bundle is awaited, so there is a window in which no slot holds anything yet. If the application quits in that window, OnApplicationQuit sees no occupied slots and clears the list. SaveUser then writes an empty inventory.

I want loading to be driven by the saved items rather than by slot positions. Each item first looks for the slot whose slotID and type match its own, which is exactly the pair the old code matched inside AddItemToSlot. If that slot exists and its itemObj is still null, the item goes there. Otherwise I set the item aside as displaced. After every item has had its direct chance, the displaced ones go, in saved order, to the first bag slot with no itemObj in the slotID-sorted inventorySlotList. Whatever still has no room goes into a field that holds unplaced items.

I use two passes on purpose. If a displaced item took the first free bag slot at once, it could take a slot that a later saved item rightfully owns. That later item would then be displaced in turn and the layout would shuffle for no reason. Finishing all direct placements first means an item that loaded correctly before still loads to the same place.

I considered keeping the index loop and just adding a fallback at the end. That keeps the i-as-ID assumption, which is the cause of both the skipped IDs and the null slot, so I drop it. Matching by ID directly makes the gap-and-offset cases ordinary. An item for a missing slot is simply displaced, and AddItemToSlot never receives a null slot because it no longer does any lookup.

That reshapes AddItemToSlot. Instead of a type and an ID, which it used to search for first the item and then the slot, it takes the ItemModel and the target Slot directly. The FirstOrDefault over saved items goes away, and so does the second FindObjectsOfType search. The comments about duplicates and the repeated lookup would no longer be true, so they go too. The rest of the body stays as is: the Item copy, sprite lookup by name, instantiating itemPrefab, the parenting and scale settings, originalSlot and the targetSlot.itemObj assignment. The method is private, and nothing outside the class calls it. The only outside use of the class sets itemPrefab by name through a helper, and that field is untouched.

I also collect FindObjectsOfType<Slot>() once in PrepareInventory and build both sorted lists from it. The direct lookup goes through that same collection, by ID and type, just as the old per-item search did. Whether an equip slot is free is judged by itemObj being null. This is probably true of every slot when the scene starts. If some slot already held an object from the scene, it would now count as taken and its saved item would move to the bag, which I accept.

Equip items that lose their slot land in the bag rather than vanishing. That is a gameplay choice, but losing the item is clearly worse. Once such an item sits in a bag slot, the quit-time rebuild records it with that slot's ID and type. That matches how moved items are already saved.

On the saving side, two things change. First, InitializeAsync sets a loaded flag right after PrepareInventory returns and before the asset unload. OnApplicationQuit checks that flag. If loading has not finished, it skips the clear and rebuild and calls SaveUser directly, so other user state is still saved and the stored items stay as they were. Second, after the occupied slots are written back, the unplaced items are appended unchanged, with their original slotID and slotType. These are the same ItemModel objects that came from the save, so Clear() on the list does not affect them. They get their direct chance again next session. I also update the header comment, the Start comment and the comment before SaveUser so they describe this behaviour.

If PrepareInventory still throws for some other reason, the flag is never set. The quit then leaves the saved items alone instead of saving a partial bag. That is the safer failure.

Back to the examples under the new lines, with a bag of slots 0 to 4 that are all empty. The sword with slotID 7 finds no direct slot, is displaced, and lands in bag slot 0. It is saved next time as slotID 0, INVENTORY. Of the two equip items with slotID 2, the first goes to equip slot 2. The second goes to the first free bag slot, 1 if the sword already took 0. If the bag were full, the second equip item would stay in the unplaced list and be written back as slotID 2, EQUIP. With bag slots numbered 1 to 5, an item with slotID 0 is displaced and no exception is thrown.

A test should pin down several things. Items with out-of-range IDs and duplicate items end up in the first free bag slots in saved order. With a full bag they survive a load-then-quit cycle unchanged. Items that already had a valid free slot keep it. A quit before loading completes leaves activeUser.items exactly as it was loaded.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the on-screen bag and equipment from the active user's saved items at startup, and
  * writes the slot contents back when the application quits. Start begins an async chain that loads
- * a sprite bundle and collects the Slot objects of each type, sorted by slotID. For each slot
- * index that has a saved item, it builds an Item copy and an instance of itemPrefab under the
- * matching slot. That slot then keeps the new object in itemObj, which is what OnApplicationQuit
- * reads when it rebuilds the user's item list and calls SaveUser.
+ * a sprite bundle and collects the Slot objects of each type, sorted by slotID. Each saved item
+ * goes to the slot with its own ID and type when that slot exists and is free; otherwise it goes
+ * to the first free bag slot, and if the bag is full it is kept aside unchanged. For each placed
+ * item it builds an Item copy and an instance of itemPrefab under the slot. That slot then keeps
+ * the new object in itemObj, which is what OnApplicationQuit reads when it rebuilds the user's
+ * item list, together with the items kept aside, and calls SaveUser.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,15 @@
     [SerializeField] GameObject itemPrefab;
     List<Slot> inventorySlotList = new List<Slot>();
     List<Slot> equipSlotList = new List<Slot>();
+    // Saved items that found no free slot at load time; they are written back unchanged on quit.
+    List<ItemModel> unplacedItems = new List<ItemModel>();
+    // Set once every saved item has either been placed in a slot or kept in unplacedItems.
+    bool inventoryLoaded = false;
     // Start is called before the first frame update
     void Start()
     {
         // Start does not wait for this async void call to finish, so the slots may still be empty
-        // on the first frames.
+        // on the first frames. Quitting before it finishes leaves the saved items untouched.
         InitializeAsync();
     }
 
@@ -33,6 +39,7 @@
     async void InitializeAsync()
     {
         await PrepareInventory();
+        inventoryLoaded = true;
         // This runs only after PrepareInventory has finished, so unused assets are released once
         // the sprites have been handed to the item copies.
         await Resources.UnloadUnusedAssets();
@@ -48,34 +55,45 @@
         spriteList = foundSprite.Where(x => x.GetType() == typeof(Sprite)).Cast<Sprite>().ToList();
 
         List<ItemModel> items = DataManager.activeUser.items;
-        // After sorting, the loop index i is used as the slot ID, so only saved items whose slotID
-        // is below the number of slots of that type are loaded.
-        inventorySlotList = FindObjectsOfType<Slot>().Where(x => x.type == Slot.SlotType.INVENTORY).OrderBy(x => x.slotID).ToList();
-        for (int i = 0; i < inventorySlotList.Count; i++)
+        unplacedItems.Clear();
+        List<Slot> allSlots = FindObjectsOfType<Slot>().ToList();
+        inventorySlotList = allSlots.Where(x => x.type == Slot.SlotType.INVENTORY).OrderBy(x => x.slotID).ToList();
+        equipSlotList = allSlots.Where(x => x.type == Slot.SlotType.EQUIP).OrderBy(x => x.slotID).ToList();
+
+        // First every saved item tries the slot with its own ID and type, so items that fit keep
+        // their place. Items whose slot does not exist or is already taken are set aside.
+        List<ItemModel> displacedItems = new List<ItemModel>();
+        foreach (ItemModel item in items)
         {
-            if (items.Any(x => x.slotID == i && x.slotType == Slot.SlotType.INVENTORY))
+            Slot targetSlot = allSlots.FirstOrDefault(x => x.slotID == item.slotID && x.type == item.slotType);
+            if (targetSlot != null && targetSlot.itemObj == null)
             {
-                AddItemToSlot(Slot.SlotType.INVENTORY, i, spriteList);
+                AddItemToSlot(item, targetSlot, spriteList);
             }
-            
+            else
+            {
+                displacedItems.Add(item);
+            }
         }
 
-        equipSlotList = FindObjectsOfType<Slot>().Where(x => x.type == Slot.SlotType.EQUIP).OrderBy(x => x.slotID).ToList();
-        for (int i = 0;i < equipSlotList.Count; i++)
+        // Then the displaced items fill the free bag slots in slotID order. Items that still find
+        // no room are kept so they can be saved again unchanged.
+        foreach (ItemModel item in displacedItems)
         {
-            if (items.Any(x => x.slotID == i && x.slotType == Slot.SlotType.EQUIP))
+            Slot freeSlot = inventorySlotList.FirstOrDefault(x => x.itemObj == null);
+            if (freeSlot != null)
             {
-                AddItemToSlot(Slot.SlotType.EQUIP, i, spriteList);
+                AddItemToSlot(item, freeSlot, spriteList);
+            }
+            else
+            {
+                unplacedItems.Add(item);
             }
         }
     }
 
-    void AddItemToSlot(Slot.SlotType slotType, int slotID, List<Sprite> spriteList)
+    void AddItemToSlot(ItemModel item, Slot targetSlot, List<Sprite> spriteList)
     {
-        List<ItemModel> items = DataManager.activeUser.items;
-        // If several saved items share the same slot ID and type, only the first one is placed.
-        ItemModel item = items.Select(x => x).Where(x => x.slotID == slotID && x.slotType == slotType).ToList().FirstOrDefault();
-
         Item itemToAdd = ScriptableObject.CreateInstance<Item>();
         itemToAdd.itemName = item.itemName;
         itemToAdd.id = item.id;
@@ -86,9 +104,6 @@
         // when no loaded sprite has that name.
         itemToAdd.itemSprite = spriteList.Select(x => x).Where(x => x.name == item.spriteName).ToList().FirstOrDefault();
         
-        // The slot is looked up again among all slots by both ID and type, because bag and equip
-        // slots can share the same ID.
-        Slot targetSlot = FindObjectsOfType<Slot>().Select(x => x).Where(x => x.slotID == slotID && x.type == slotType).FirstOrDefault();
         GameObject itemObj = Instantiate(itemPrefab);
         itemObj.GetComponent<ItemData>().item = itemToAdd;
         itemObj.GetComponent<ItemData>().amount = item.amount;
@@ -106,6 +121,13 @@
     }
     private void OnApplicationQuit()
     {
+        // Before loading has finished the slots do not reflect the saved items, so the stored list
+        // is left as it is and only saved again.
+        if (!inventoryLoaded)
+        {
+            GameManager.Instance.dataManager.SaveUser();
+            return;
+        }
         // This takes slots of both types and keeps only those that currently hold an object.
         List<Slot> occupiedSlots = FindObjectsOfType<Slot>().Select(x => x).Where(x => x.itemObj != null).ToList();
         // The list is cleared before rebuilding, so items destroyed during play are not saved, and
@@ -135,8 +157,11 @@
 
             
         }
-        // Saving happens only after every occupied slot has been written back into
-        // activeUser.items.
+        // Saved items that found no free slot this session are kept as they were loaded, with
+        // their original slot ID and type.
+        DataManager.activeUser.items.AddRange(unplacedItems);
+        // Saving happens only after every occupied slot and every unplaced item has been written
+        // back into activeUser.items.
         GameManager.Instance.dataManager.SaveUser();
     }
 }
